When a reward has no matching config row, its sign-in cell keeps the icon, frame, count and badge of whatever it showed before, while its Item already points at the new reward. Cells get refilled, so a player can see one reward and press to read about another. Filling a cell, with an item or a currency, should always replace everything it displays. A reward without a config row should show its own count in the plain currency frame, with a blank icon and no badge. Rewards that do have a row must look exactly as today.

Both InitdaojuItem and InitHuobiItem store the new Item first, then look up the config row, and return at once when the row is null. Everything visible is assigned after that return. So on a miss the cell ends up half updated: Item is the new reward, while the icon, frame, count and badge belong to whatever was there before, or to the placeholder art of the prefab if the cell has never been filled.

This matters because the sign-in panel takes its cells from the children of a grid by index and fills them in place, and its press handler reads the cell's Item to open the tooltip. A stale cell is therefore more than an ugly picture: it shows one reward and describes another. The count is the worst part, since it looks entirely credible. The comment in InitdaojuItem states the behaviour openly, so this is a known gap in the code as it stands, not a subtle accident.

Take a cell that currently shows a soul stone with a count of 5: a hero's head, the frame of quality 3, the text "x5" and the soul-stone badge. Now InitdaojuItem receives an item with TemplateID 90001, Quality 2 and Count 3, and no row exists for that pair. Under the present lines Item becomes 90001 and the method returns, so the head, the frame of 3, "x5" and the badge all stay. Under the new lines the same call gives "x3", the frame of quality 0, a blank icon and a hidden badge.

For a reward with a row nothing should move. An ordinary currency with Count 100 today gets "x100", the frame of 0, its DaoJuTuBiaoZiYuan sprite from the item atlas and a hidden badge. Afterwards it gets the same four things, only by way of DrawCount and DrawPlain. A soul stone keeps the head atlas, the frame of 3 and the StrHunposhi badge, now set in DrawHunposhi.

The smallest repair would be to blank the cell at the top of each Init method and let the rest of the method overwrite it. I prefer not to do that. Every ordinary fill of a soul stone would switch the badge off and on again, and each method would still be a list of assignments in which a forgotten one silently leaks from the previous reward. Hiding the whole cell on a miss is another option, but it hides a reward the player is really due, and it would probably leave a gap in the grid.

So I separate deciding what the reward is from drawing it. Each Init method stores the Item, draws the count, looks up the row and then picks exactly one way to draw. The count needs no config at all, only Item.Count, which is why it moves ahead of the lookup and into DrawCount. That alone removes the most misleading leftover, and it replaces two copies of the same label assignment.

An unknown reward and an ordinary currency turn out to need nearly the same drawing: the item atlas, the frame of quality 0 and no badge. They differ only in the sprite name. DrawPlain takes that name, InitHuobiItem passes the one from the row, and DrawUnknown passes string.Empty. An empty sprite name is already how this class leaves the icon blank when no hero matches a soul stone, so I am reusing an established convention and need no new art. The atlas is still assigned before the name, in the order the existing code uses, so the blank name is the last word on the icon.

I keep the null check ahead of the soul-stone check in InitHuobiItem. The soul-stone drawing never reads the currency row, so in theory a soul stone without a row could still show its hero. But today CheckIsHunposhi is only asked once a row is known to exist, and whether it copes with an unlisted template would still have to be checked. Treating every missing row alike is also easier to explain. The separate case of a soul stone that has a row but no hero keeps its blank icon, its frame of 3 and its badge.

For items, the frame still comes from GetItemBgByPinzhi with the row itself, and the badge decision for types 1 and 5 follows unchanged, now inside DrawDaoju. On a miss I use the frame of 0 and do not try to build one from item.Quality. The lookup goes by template and quality together, so a miss may well mean that the quality is the wrong part, and a high-quality frame around an empty icon would promise something the cell cannot back up.

The two literal qualities, 0 and 3, now serve separate methods, so I name them PinzhiPutong and PinzhiHunposhi beside the fields. They remain plain ints, as the conditional expression passes today. The public surface does not change: both Init methods keep their signatures, and Item is still assigned before the lookup, so a press on an unknown reward still hands the owner a cell whose Item is the right one. The comment on Item claims that the cell is left as it was, which stops being true and has to be reworded. The header should state the new guarantee too.

The one thing a caller will notice is the missing-row case, and that is the purpose. Passing null as the item fails just as it does now, because the first read of the item still dereferences it; I am not widening what the methods accept.

A test should fill one cell several times and look at all four visible parts after each call. The useful sequences are a soul stone followed by an item without a row, a badged item followed by a currency without a row, and an unknown reward followed by a known one, which must come back complete. Each should also confirm that Item is the latest reward, and that the label reads "x" plus that reward's count.

@@ -5,6 +5,10 @@
  * hooks the button, so either Init call works only after Awake has run. Every press, both down and
  * up, is passed on through OnPress together with the cell, so one owner handler can serve every
  * cell and read its Item.
+ *
+ * Either Init call redraws every part of the cell, so nothing of the previous reward is left. A
+ * reward without a config row is drawn as an unknown one: its count in a plain frame, with a
+ * blank icon and no badge.
  */
 using System;
 using UnityEngine;
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// Both Init methods set this before the config lookup, so it holds the item even when no
-    /// config row matched and the cell was left as it was.
+    /// config row matched and the cell shows an unknown reward.
     /// </summary>
     public Item Item { get; private set; }
 
@@ -32,6 +36,10 @@
     private UISprite UISprite_bgk;
     private UILabel UILabel_ItemNumber;
     private UISprite UISprite_suipian;
+
+    // A soul stone gets the frame of quality 3; other currencies and unknown rewards get that of 0.
+    private const int PinzhiPutong = 0;
+    private const int PinzhiHunposhi = 3;
 
     private void Awake()
     {
@@ -53,15 +61,19 @@
     public void InitdaojuItem(Item item)
     {
         Item = item;
-        // With no row for this template and quality, the icon, frame, count and badge keep
-        // whatever they showed before.
+        DrawCount();
         ItemInfoConfig data = DataTemplate<ItemInfoConfig>.GetData(item.TemplateID, item.Quality);
         if (data == null)
-            return;
+            DrawUnknown();
+        else
+            DrawDaoju(data);
+    }
+
+    private void DrawDaoju(ItemInfoConfig data)
+    {
         UISprite_icon.atlas = SUIMainHUDPanel.ItemAtlas;
         UISprite_icon.spriteName = data.DaoJuTuBiaoZiYuan;
         UISprite_bgk.spriteName = SUITool.GetItemBgByPinzhi(data);
-        UILabel_ItemNumber.text = "x" + item.Count;
         // Items of type 1 and type 5 both get the suipian badge. If both checks hold, the item
         // atlas wins over the dungeon atlas.
         bool isWujiangSuipian = GameTool.CheckItemType(data, 1);
@@ -77,30 +89,26 @@
     public void InitHuobiItem(Item item)
     {
         Item = item;
+        DrawCount();
         ItemDaojuConfig data = DataTemplate<ItemDaojuConfig>.GetData(item.TemplateID);
         if (data == null)
-            return;
-        UILabel_ItemNumber.text = "x" + item.Count;
-        bool isHunposhi = GameTool.CheckIsHunposhi(item.TemplateID);
-        // A soul stone gets the frame of quality 3; any other currency gets the frame of 0.
-        UISprite_bgk.spriteName = SUITool.GetItemBgByPinzhi(isHunposhi ? 3 : 0);
-        if (isHunposhi)
-        {
-            PawnInfoConfig pawn = PawnManager.MainPlayer.WujiangManager.GetPawnInfoByHunposhiID(item.TemplateID);
-            UISprite_icon.atlas = SUIMainHUDPanel.HeadAtlas;
-            // If no hero matches the soul stone, the icon is left blank instead of failing.
-            UISprite_icon.spriteName = pawn == null ? string.Empty : pawn.HeadIcon1;
-            UISprite_suipian.atlas = SUIMainHUDPanel.ItemAtlas;
-            UISprite_suipian.spriteName = SUITool.StrHunposhi;
-        }
+            DrawUnknown();
+        else if (GameTool.CheckIsHunposhi(item.TemplateID))
+            DrawHunposhi();
         else
-        {
-            UISprite_icon.atlas = SUIMainHUDPanel.ItemAtlas;
-            UISprite_icon.spriteName = data.DaoJuTuBiaoZiYuan;
-        }
-        // The badge is hidden for ordinary currencies, so a cell reused from a soul stone loses
-        // it.
-        UISprite_suipian.SetActiveByNGUITools(isHunposhi);
+            DrawPlain(data.DaoJuTuBiaoZiYuan);
+    }
+
+    private void DrawHunposhi()
+    {
+        PawnInfoConfig pawn = PawnManager.MainPlayer.WujiangManager.GetPawnInfoByHunposhiID(Item.TemplateID);
+        UISprite_icon.atlas = SUIMainHUDPanel.HeadAtlas;
+        // If no hero matches the soul stone, the icon is left blank instead of failing.
+        UISprite_icon.spriteName = pawn == null ? string.Empty : pawn.HeadIcon1;
+        UISprite_bgk.spriteName = SUITool.GetItemBgByPinzhi(PinzhiHunposhi);
+        UISprite_suipian.atlas = SUIMainHUDPanel.ItemAtlas;
+        UISprite_suipian.spriteName = SUITool.StrHunposhi;
+        UISprite_suipian.SetActiveByNGUITools(true);
     }
 
     private void TyGetComponents()
@@ -111,4 +119,26 @@
         UILabel_ItemNumber = this.GetComponentInChilds<UILabel>("item/ItemNumber");
         UISprite_suipian = this.GetComponentInChilds<UISprite>("item/suipian");
     }
+
+    // The count comes from the item itself, so it is right even without a config row.
+    private void DrawCount()
+    {
+        UILabel_ItemNumber.text = "x" + Item.Count;
+    }
+
+    // A reward without a config row: nothing is known about its looks, so the icon stays blank.
+    private void DrawUnknown()
+    {
+        DrawPlain(string.Empty);
+    }
+
+    // An icon from the item atlas in the plain frame. The badge is hidden, so a cell reused from
+    // a soul stone or a suipian loses it.
+    private void DrawPlain(string iconName)
+    {
+        UISprite_icon.atlas = SUIMainHUDPanel.ItemAtlas;
+        UISprite_icon.spriteName = iconName;
+        UISprite_bgk.spriteName = SUITool.GetItemBgByPinzhi(PinzhiPutong);
+        UISprite_suipian.SetActiveByNGUITools(false);
+    }
 }
